Stepping through the available heroes only works forwards: a player who goes one hero too far has to cycle through all the others to get back. Let callers also ask for the available hero before a given id, wrapping round at the start. Existing forward stepping must stay as it is.

GetNextAvailableHeroId looks for the first hero whose ID is greater than the one passed in and whose IsAvailable is true, falls back to the first available hero when there is none, and returns 0 when nothing is available at all. Both searches run from the front of heros, so the method has only one direction. The prebattle panel replaces its current heroId with the result of this call, so a step back has to be made there by going all the way round.

I want the same method to go either way through an optional backwards argument that defaults to false. A separate method for the other direction would work too, but it would repeat the wrap-round and the 0 result, and those rules should not drift apart. With the default, a call passing only an id still compiles and runs the same two forward searches as today. Going backwards, FindLast replaces Find in both searches: first for an ID below the given one, then for any available hero. That gives the nearest lower hero only if the list is in ascending id order, which the forward search already depends on to return the nearest higher one.

Take available heroes 1, 3 and 7, with 5 present but unavailable. Today an id of 3 gives 7, and an id of 7 wraps to 1; neither result changes. Backwards, 7 gives 3, skipping 5, and 1 finds nothing lower and wraps to 7. An id of 0, which is what the method itself returns when it finds no hero, also gives 7 backwards once heroes are available. If 3 is the only available hero, both directions return 3, because the fallback search does not exclude the current id.

Tests should pin down the skip over an unavailable hero, the wrap at each end, the single available hero, and 0 in both directions when none is available. A check that stepping forwards and then backwards from an available hero returns to it would cover the pairing of the two directions. The summary comment also has to describe the backward case, since it speaks only of the hero after the id. A button for stepping back would be separate work in the panel.

@@ -82,15 +82,20 @@
     }
 
     /// <summary>
-    /// The first available hero after the id, wrapping round to the first one; 0 when none is
-    /// available.
+    /// The first available hero after the id, wrapping round to the first one. When backwards is
+    /// set, the closest available hero before the id, wrapping round to the last one. 0 when none
+    /// is available.
     /// </summary>
-    public int GetNextAvailableHeroId(int id)
+    public int GetNextAvailableHeroId(int id, bool backwards = false)
     {
-        Hero next = heros.Find(h => h.ID > id && h.IsAvailable);
+        Hero next = backwards
+            ? heros.FindLast(h => h.ID < id && h.IsAvailable)
+            : heros.Find(h => h.ID > id && h.IsAvailable);
         if (next == null)
         {
-            next = heros.Find(h => h.IsAvailable);
+            next = backwards
+                ? heros.FindLast(h => h.IsAvailable)
+                : heros.Find(h => h.IsAvailable);
         }
         return next == null ? 0 : next.ID;
     }
